The server window is meant to show what the server traces, but its log has two gaps. Anything traced after the window is constructed and before it has a window handle is silently thrown away, so early startup messages can go missing just when someone needs them. After that the log box only ever grows, which is a poor fit for a server that may run for weeks. Early text should show up in the log, in order, once the window exists. The box should hold only a bounded amount of the newest text, starting at a whole line where possible.

The listener's Write does one thing today: if the form has a handle, it posts a delegate through BeginInvoke that appends this one message to the log box. If there is no handle, it does nothing, and the comment there says openly that such text is dropped instead of throwing. Avoiding the throw is right, because BeginInvoke needs a handle. Losing the text is a side effect of having nowhere to keep it.

The window for that loss is real. The constructor registers the listener with Trace.Listeners, while the handle only comes later, when the form is about to be shown. The program runs the form with Application.Run(new ServerForm()), so the gap is probably short, but any thread that traces during it loses its message with no sign that anything is missing.

The second gap is at the other end of the server's life. Every message goes to log.AppendText and nothing in that path ever removes any text. The box therefore holds everything traced since the window appeared, and a process meant to stay up keeps paying for it in memory and in an ever larger edit control. For a live view, the newest part is what matters.

Both needs meet at the same spot, the path from Write to the box, so I want to reshape that path once. The listener gets a buffer, pending, guarded by a lock. Write adds the message to it and then asks for a flush. The flush runs on the form's thread, takes whatever is waiting and hands it to the form. Text with no handle to go to simply stays in the buffer.

Something then has to start a flush when the handle appears, or early text would sit there until the next message happened to arrive. The form's HandleCreated event is the natural signal. I subscribe in the constructor directly after the listener is assigned, instead of overriding OnHandleCreated, because the handler then cannot run before the field is set. If the handle is made a second time, the handler just asks for another flush, which is harmless.

The race between a tracing thread and handle creation needs checking. Write appends before it looks at IsHandleCreated. If it sees no handle, the handle comes afterwards, its event posts a flush, and that flush finds the text already in the buffer. If it sees a handle, it posts the flush itself. Either way the text is picked up, and because there is one buffer, early and late messages keep the order in which they were written.

I considered a flag so that only one flush is posted at a time. It would save some posts during a burst, but it has to be reset correctly if BeginInvoke throws or a handle goes away, and a stuck flag would silence the log for good. Posting once per Write, as the code does now, avoids that. A flush that finds the buffer empty returns at once. It also means BeginInvoke is called outside the lock, so tracing threads hold it only for the append.

For the bound, I choose two numbers, not one. When the box plus the new text would exceed 200000 characters, the log is cut back to about the newest 150000. Cutting means rewriting the whole box, so with a single threshold almost every message on a full log would trigger a rewrite. With the gap, roughly 50000 characters arrive between cuts. The values are a judgement about a readable amount of history and are easy to change as constants.

Take a box holding 199990 characters and a message of 60. Today the box simply becomes 200050 characters long. With the limit, the combined text is 200050, so the cut starts at index 50050. If the next line feed is at index 50090, the kept text begins at 50091 and is 149959 characters long, ending with the new message. For the early case, a line "Loading" traced before the handle exists is discarded today; with the buffer it waits and is appended by the flush that the handle's creation posts.

Moving the cut to the next line feed has one trap. If the tail is a single huge line whose only line feed is its last character, moving past it would leave an empty box. So the cut moves only when the line feed is not the final character; otherwise it stays where it was and the first line shown is a partial one. That seems better than showing nothing.

Some behaviour is visible or worth stating. When a cut happens the box is cleared and refilled, so a selection the user had made is lost. The waiting buffer itself has no limit; it is emptied as soon as the form's thread gets to it, and the posted delegates pile up in the same way today if that thread is busy. A handle destroyed between the IsHandleCreated check and BeginInvoke can still make the call throw, exactly as now, and I leave that alone.

Tests should pin down three things on a form whose listener is registered. Text traced before the handle is created appears ahead of text traced after it. A log pushed past 200000 characters ends with the latest message, has at most 150000 characters and starts right after a line break. A single line longer than the limit leaves 150000 characters and not an empty box. The opening comment of the file also describes how text reaches the box, so it has to mention the waiting and the bound.

@@ -1,13 +1,16 @@
 /*
  * Shows the server's trace output in a read-only box, with buttons to stop, restart or exit. The
- * constructor adds a LogListener to Trace.Listeners, so text traced later by any thread reaches
- * the box through BeginInvoke. Stop, Restart and the first showing all go through Run, which logs
+ * constructor adds a LogListener to Trace.Listeners, so text traced later by any thread waits in
+ * the listener, also before the window has a handle, until BeginInvoke brings it to the box. The
+ * box keeps only the newest text, so a server that runs for long does not go on filling it.
+ * Stop, Restart and the first showing all go through Run, which logs
  * a done line with the server name or logs the error, so nothing escapes a click handler. Closing
  * disposes the automation service and then removes the listener.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Persistent.Base;
 using DevExpress.XtraEditors;
@@ -19,6 +22,11 @@
     /// </summary>
     public class ServerForm : XtraForm
     {
+        // Lengths in characters. A log longer than LogLimit is cut back to about LogKept; the gap
+        // between the two keeps the cutting, which rewrites the whole box, rare.
+        private const int LogLimit = 200000;
+        private const int LogKept = 150000;
+
         private readonly TextBox log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly LogListener listener;
 
@@ -35,6 +43,8 @@
             // the rest.
             Controls.Add(buttons);
             listener = new LogListener(this);
+            // Brings in the text that was traced while there was no handle to post it to.
+            HandleCreated += (sender, e) => listener.Post();
             Trace.Listeners.Add(listener);
         }
 
@@ -56,6 +66,25 @@
             {
                 Tracing.Tracer.LogError(exception);
             }
+        }
+
+        private void AppendLog(string text)
+        {
+            if (log.TextLength + text.Length > LogLimit)
+            {
+                text = log.Text + text;
+                int cut = text.Length - LogKept;
+                // The cut moves on to the next line break, so that the box starts with a whole
+                // line, unless that break ends the text and nothing would be left.
+                int lineEnd = text.IndexOf('\n', cut);
+                if (lineEnd >= 0 && lineEnd < text.Length - 1)
+                {
+                    cut = lineEnd + 1;
+                }
+                text = text.Substring(cut);
+                log.Clear();
+            }
+            log.AppendText(text);
         }
 
         protected override void OnShown(EventArgs e)
@@ -81,6 +110,8 @@
         private class LogListener : TraceListener
         {
             private readonly ServerForm form;
+            // Text not yet in the box; it is also the lock for itself.
+            private readonly StringBuilder pending = new StringBuilder();
 
             public LogListener(ServerForm form)
             {
@@ -89,18 +120,42 @@
 
             public override void Write(string message)
             {
-                // BeginInvoke needs a window handle, so text traced before the handle exists is
-                // dropped instead of throwing.
-                if (form.IsHandleCreated)
+                lock (pending)
                 {
-                    form.BeginInvoke(new Action(() => form.log.AppendText(message)));
+                    pending.Append(message);
                 }
+                Post();
             }
 
             public override void WriteLine(string message)
             {
                 Write(message + Environment.NewLine);
             }
+
+            public void Post()
+            {
+                // BeginInvoke needs a window handle. Without one the text stays in pending, and the
+                // form calls this again when the handle is created.
+                if (form.IsHandleCreated)
+                {
+                    form.BeginInvoke(new Action(Flush));
+                }
+            }
+
+            private void Flush()
+            {
+                string text;
+                lock (pending)
+                {
+                    text = pending.ToString();
+                    pending.Clear();
+                }
+                // An earlier flush may have taken the text already.
+                if (text.Length > 0)
+                {
+                    form.AppendLog(text);
+                }
+            }
         }
     }
 }
